Passenger type information carries a lower and an upper age limit, and the documentation explains how they work: a limit counts only when it is above zero, the lower one is inclusive and the upper one exclusive. Nothing applies that rule, so each caller has to repeat it and can easily get a boundary wrong. Callers should be able to ask whether a limit is in force, whether a passenger's age is acceptable, and if not, why, even when the two limits use different time units. They should also be able to detect limits in the same unit that no age can satisfy. Setting limits must keep working as it does today.

The class stores two age limits, each with its own time unit, and describes in comments what they mean. LowerAgeLimit matters only when it is greater than 0, and then the age must be greater than or equal to it. UpperAgeLimit also matters only when it is greater than 0, and then the age must be less than it. The rule is complete, but it exists only as prose. The members themselves are plain nullable integers with private setters.

The cost falls on whoever reads those integers. A caller has to remember that null means no limit, that 0 also means no limit, that one bound is inclusive and the other is not, and that each number has its own unit. Forgetting any one of these gives a check that looks right and fails for some limits or ages. I want the rule to sit next to the data it describes, so that it is written once.

The first piece is deciding whether a limit is in force. I add HasLowerAgeLimit and HasUpperAgeLimit, which are true only when the stored number is above 0. The comparison is between a nullable integer and 0, which yields false for null, so an unset limit and a zero limit give the same answer without a separate null test. Negative numbers fall on the same side, which matches the wording "when LowerAgeLimit is greater than 0".

The second piece is the age check itself, and the units are the awkward part. A type may well have a lower limit in days and an upper limit in years, so a single integer age cannot be compared with both. Converting between units inside this class is tempting, but months and years have no fixed number of days, and the right answer depends on the date of birth and the day of travel, neither of which this class holds.

So ValidateAge takes a function that returns the passenger's age in a requested unit. The class asks for the age in the unit of whichever limit it is testing and makes the comparison; the caller, who has the dates, does the calendar arithmetic. The alternative of an integer age plus one unit would either have to refuse mixed limits or guess at a conversion, and both are worse than asking for exactly the number that is needed.

ValidateAge returns a message when the age is refused and string.Empty when it is accepted. A bare false would not tell a booking screen which limit failed or what it is. IsAgeWithinLimits sits on top for callers who only need a yes or no, and because it simply tests whether that message is empty, the two can never disagree. The messages are formatted with the invariant culture, so the numbers in them do not vary with the thread's settings, and that is why System.Globalization comes in.

Take a type with a lower limit of 2 and an upper limit of 12, both in years. Today SetLowerAgeLimit and SetUpperAgeLimit store 2 and 12, and the caller does the rest. With the new method, an age function returning 2 passes, because 2 is not below 2 and 2 is not at or above 12. One returning 1 fails with a message saying that at least 2 is required and 1 was given. One returning 12 fails the upper test, since that bound is exclusive, while 11 passes.

Now take a lower limit of 14 in days and an upper limit of 2 in years, with an infant who is 20 days old. The function is called first with the day unit and returns 20, which is not below 14. It is then called with the year unit and returns 0, which is below 2, so the result is string.Empty. The limits stay in the units they were given in, and nothing is converted.

The function has to return completed units, and I say so in its documentation. A child of 23 months is 1 in years, which passes an upper limit of 2; a caller that rounds up to 2 would wrongly refuse that child. A negative age, from a birth date after the day of travel, passes if no lower limit is in force, because the documented rule says nothing about it. Judging whether the dates make sense belongs with the caller who holds them, so I do not invent a refusal here.

If neither limit is in force, the function is never called and every age is accepted. That is also the state of a freshly constructed instance, since the constructor leaves both limits null, and I extend the comment there to say so. When a limit is in force, reading the Value of its unit is safe, because each Set method assigns the number and the unit together and the setters are private. A null function is still rejected up front through Verify, even if no limit would have needed it, so the mistake does not hide until a limit is configured.

The third piece concerns the limits themselves. SetUpperAgeLimit stores an upper limit below the lower one without comment. With a lower limit of 12 and an upper limit of 2 in the same unit, the present code keeps both and gives no sign that every passenger will be refused. ValidateAgeLimits returns a message for that pair. It does the same when the two are equal, because an age that is at least 5 and less than 5 does not exist either.

I considered throwing from the Set methods instead and decided against it. The two limits are set by separate calls, so replacing 2 to 12 with 12 to 18 passes through a moment when the lower limit is 12 and the upper is still 12. An exception there would make the order of calls matter. Some code probably also passes 0 or a negative number to mean "no limit", and that should go on working. So both Set methods assign exactly what they do now, and the check is something a caller runs once both limits are in place. Limits in different units are not compared at all: an empty result in that case means only that no conflict can be shown, and the documentation says as much.

The AgeOrDateOfBirthRequirementType property could be read as influencing the age check. It does not, and I note that on the property, because it is a separate requirement applied to the same type. The program also finds these objects by their Type in a collection, and nothing about Type changes, so that lookup gives what it gives today. The two new read-only properties are public, so it still has to be checked whether anything walks the public properties of this class by reflection, for instance to serialise it.

Tests should pin the boundaries first: with limits 2 and 12 in one unit, ages 1, 2, 11 and 12 give refuse, accept, accept, refuse. They should cover null, 0 and a negative limit all counting as not in force, and confirm that the age function is not called then. A mixed-unit case should record which units the function is asked for and in what order. For ValidateAgeLimits I want upper below lower, upper equal to lower, a sound pair, and a pair in different units, with only the first two producing a message. Finally, a test should show that the Set methods still store inverted and negative values as given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Fenvato.TravelData.Domain.Enumerations;
 using Fenvato.TravelData.Helpers;
 using Verify = Fenvato.TravelData.Helpers.Verify;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Contains information relevant to a particular type code defined by the current selling service source.
     /// </summary>
+    /// <remarks>
+    /// The age limits can be applied to a passenger with <see cref="ValidateAge" /> or <see cref="IsAgeWithinLimits" />,
+    /// and checked against each other with <see cref="ValidateAgeLimits" />.
+    /// </remarks>
     public class PassengerTypeCodeInfo
     {
         private ReadOnlyCollection<RelatedPassengerTypeCodeInfo> _readOnlyRelatedPassengerTypeCodeInfos;
@@ -34,7 +39,7 @@
         public PassengerTypeCodeInfo(PassengerType type, int maximum)
         {
             // Maximum is stored without range checks; the age limits stay null until the Set
-            // methods are called.
+            // methods are called, so a new instance accepts a passenger of any age.
             Type = type;
             Maximum = maximum;
         }
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Returns the age or date of birth requirement type applied to the PassengerTypeCodeInfo.
+        /// It has no influence on how the age limits are evaluated.
         /// </summary>
         public AgeOrDateOfBirthRequirementType? AgeOrDateOfBirthRequirementType { get; internal set; }
 
@@ -62,6 +68,16 @@
         /// the value must be greater than or equal to LowerAgeLimit.
         /// </summary>
         public int? LowerAgeLimit { get; private set; }
+
+        /// <summary>
+        /// Returns whether a lower age limit is in force. A LowerAgeLimit that is not specified, or is not greater than 0,
+        /// does not restrict the age.
+        /// </summary>
+        public bool HasLowerAgeLimit
+        {
+            // The comparison is false when LowerAgeLimit is null.
+            get { return LowerAgeLimit > 0; }
+        }
 
         /// <summary>
         /// Returns the time unit for the lower age requirement (LowerAgeLimit), when specified.
@@ -82,6 +98,16 @@
         /// <remarks>As defined by UpperAgeTimeUnit when UpperAgeLimit is greater than 0,
         /// the value must be less than UpperAgeLimit</remarks>
         public int? UpperAgeLimit { get; private set; }
+
+        /// <summary>
+        /// Returns whether an upper age limit is in force. An UpperAgeLimit that is not specified, or is not greater than 0,
+        /// does not restrict the age.
+        /// </summary>
+        public bool HasUpperAgeLimit
+        {
+            // The comparison is false when UpperAgeLimit is null.
+            get { return UpperAgeLimit > 0; }
+        }
 
         /// <summary>
         /// Returns the time unit for the upper age requirement (UpperAgeLimit), when specified.
@@ -96,12 +122,16 @@
         /// It is specified in terms of the number of days, weeks, months, or years, the given person is deemed to be of that type on the defined day.
         /// As defined by TimeUnitType when LowerAgeLimit is greater than 0, the value must be greater than or equal to LowerAgeLimit.
         /// </remarks>
-        /// <param name="lowerAgeLimit"></param>
-        /// <param name="timeUnitType"></param>
+        /// <param name="lowerAgeLimit">
+        /// Lowest age accepted. A value of 0 or less means that there is no lower limit.
+        /// </param>
+        /// <param name="timeUnitType">
+        /// Time unit in which the lower age limit is expressed.
+        /// </param>
         public void SetLowerAgeLimit(int lowerAgeLimit, TimeUnitType timeUnitType)
         {
             // The limit and its unit are always set together, so a non-null LowerAgeLimit always
-            // has a unit; negative values are not rejected.
+            // has a unit; negative values are stored as given and count as no limit.
             LowerAgeLimit = lowerAgeLimit;
             LowerAgeTimeUnit = timeUnitType;
         }
@@ -113,14 +143,95 @@
         /// It is specified in terms of the number of days, weeks, months, or years, the given person is deemed to be of that type on the defined day.
         /// As defined by UpperAgeTimeUnit when UpperAgeLimit is greater than 0, the value must be less than UpperAgeLimit
         /// </remarks>
-        /// <param name="upperAgeLimit"></param>
-        /// <param name="timeUnitType"></param>
+        /// <param name="upperAgeLimit">
+        /// Age from which a passenger is no longer accepted. A value of 0 or less means that there is no upper limit.
+        /// </param>
+        /// <param name="timeUnitType">
+        /// Time unit in which the upper age limit is expressed.
+        /// </param>
         public void SetUpperAgeLimit(int upperAgeLimit, TimeUnitType timeUnitType)
         {
-            // Nothing here checks the upper limit against the lower one, so an upper limit below
-            // the lower limit is stored as given.
+            // Nothing here checks the upper limit against the lower one, so that the limits can be
+            // set in any order; ValidateAgeLimits reports a pair that no age can satisfy.
             UpperAgeLimit = upperAgeLimit;
             UpperAgeTimeUnit = timeUnitType;
+        }
+
+        /// <summary>
+        /// Checks that the lower and upper age limits leave room for at least one age.
+        /// </summary>
+        /// <remarks>
+        /// Only limits expressed in the same time unit are compared. For limits in different time units string.Empty is returned.
+        /// </remarks>
+        /// <returns>
+        /// string.Empty if no conflict is found. Otherwise, a message describing the conflicting limits.
+        /// </returns>
+        public string ValidateAgeLimits()
+        {
+            // The upper limit is exclusive, so equal limits exclude every age as well.
+            if (HasLowerAgeLimit && HasUpperAgeLimit && LowerAgeTimeUnit == UpperAgeTimeUnit && UpperAgeLimit <= LowerAgeLimit)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "The upper age limit {0} of passenger type {1} must be greater than the lower age limit {2} ({3}).",
+                                     UpperAgeLimit, Type, LowerAgeLimit, LowerAgeTimeUnit);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the age of a passenger against the age limits that are in force.
+        /// </summary>
+        /// <param name="ageInUnit">
+        /// Returns the age of the passenger, in completed units, for the time unit it is given. It is called only for the
+        /// time units of limits that are in force, so the lower and upper limits may use different units.
+        /// </param>
+        /// <returns>
+        /// string.Empty if the age is accepted. Otherwise, a message containing the limit that is not met.
+        /// </returns>
+        public string ValidateAge(Func<TimeUnitType, int> ageInUnit)
+        {
+            Verify.ArgumentIsNotNull("ageInUnit", ageInUnit);
+
+            if (HasLowerAgeLimit)
+            {
+                int age = ageInUnit(LowerAgeTimeUnit.Value);
+
+                if (age < LowerAgeLimit.Value)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                                         "Passenger type {0} requires an age of at least {1} ({2}), but the age given is {3}.",
+                                         Type, LowerAgeLimit, LowerAgeTimeUnit, age);
+                }
+            }
+
+            if (HasUpperAgeLimit)
+            {
+                int age = ageInUnit(UpperAgeTimeUnit.Value);
+
+                if (age >= UpperAgeLimit.Value)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                                         "Passenger type {0} requires an age below {1} ({2}), but the age given is {3}.",
+                                         Type, UpperAgeLimit, UpperAgeTimeUnit, age);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the age of a passenger meets the age limits that are in force.
+        /// </summary>
+        /// <param name="ageInUnit">
+        /// Returns the age of the passenger, in completed units, for the time unit it is given.
+        /// </param>
+        /// <returns>
+        /// true if <see cref="ValidateAge" /> accepts the age; otherwise, false.
+        /// </returns>
+        public bool IsAgeWithinLimits(Func<TimeUnitType, int> ageInUnit)
+        {
+            return string.IsNullOrEmpty(ValidateAge(ageInUnit));
         }
 
         /// <summary>
